The VirusTotal API key dialog is fragile around loading and saving. On a machine where nothing has been stored yet, opening it shows an error message built from a null reference instead of just starting empty. Loading also needs write access and creates registry keys. A pasted key with stray spaces is stored with them, or counts as a change when it is not one. When saving fails, the dialog still closes and reports OK, so the user loses what they typed. Enter and Escape do nothing.

Wanted: a first run that starts quietly, input stored without surrounding whitespace, and a dialog that stays open after a failed save. Enter should commit like OK and Escape should dismiss like Cancel.

Today the constructor opens the parent key with `Registry.CurrentUser.OpenSubKey(StringPool.왮(), true)` and immediately calls `key.CreateSubKey(StringPool.옽())` on the result. The comment above it admits that `OpenSubKey` returns null when the key is absent, and that the resulting exception is caught and shown. So on a profile where the parent path has never been written, the very first time someone opens this dialog they get a message box with the text of a `NullReferenceException`. Nothing is actually wrong in that case. It simply means no key has been stored yet. That is the normal first-run state, and it should look like one: an empty box and no error.

The same code has two other quirks. It opens both keys writable just to read a value. It also creates the subkey as a side effect, so merely looking at the dialog writes to the registry. Reading should need neither. `Save` does not depend on that side effect either, because it goes through `Registry.SetValue` with the full path, and the existing comment says that call creates the path when it is missing.

I want the read moved into a small static helper that opens the parent and then the subkey with `false` for writability. It returns null as soon as either one is missing, and otherwise returns the value. Null-checking each handle reads more plainly than catching an exception for an expected condition. It also keeps the `try`/`catch` in the constructor for the cases that really are errors, such as access being denied. Those still get the existing message box with the `StringPool.왦()` caption.

There is one more loading edge I can see in the lines. The value goes through `storedKey.ToString()`. If someone has put a binary value under that name, the text box shows a type name. If it is a number, the box shows digits that look like a key but are not one. I will load the value only when `GetValue` hands back a string, using `as string`. Anything else counts as nothing stored. `currentKey` then stays empty, so typing a real key and pressing OK overwrites the bad value with a proper string.

On the saving side, `btnOk_Click` compares `currentKey` with the raw `apiBox.Text`. Suppose `abc` is stored and the user pastes ` abc ` with a leading and trailing space. Then `" abc " != "abc"`, the text is not whitespace-only, and `Save(" abc ")` writes the padded string. The next lookup with that key will carry the spaces. With the change, the entered text is trimmed first, giving `abc`. That equals `currentKey`, so no write happens, and the box is set back to `abc` before the form closes. A caller that reads `apiBox.Text` afterwards therefore gets the clean key.

Here is a second example. Nothing is stored, and the user types `first-key ` with a trailing space. Today that saves `first-key ` verbatim. After the change it saves `first-key`, and a fresh dialog shows `first-key`.

Trimming also covers an odd case. If an earlier version already stored ` abc ` with padding, the loaded `currentKey` is ` abc `, while the trimmed input is `abc`. They differ, so pressing OK rewrites the value cleanly. I will not trim `currentKey` itself, because that would hide exactly this difference.

The blank rule stays as it is. Today `!string.IsNullOrWhiteSpace(apiBox.Text)` blocks writing an empty or whitespace-only value, and the comment says clearing the box never removes a stored key. After trimming, the same rule becomes `enteredKey.Length > 0`, which accepts and rejects exactly the same inputs. I also leave the box alone when the trimmed value is empty, so a cleared box still reads as cleared to the caller.

The failure path is the part I care most about. `btnOk.DialogResult` is `DialogResult.OK`. In WinForms the button sets the form's result before its `Click` handler runs. Today's `Save` swallows the exception after showing a message, and the handler then calls `Close()`. A modal caller therefore sees OK even though nothing was written, and the text the user typed is gone. The existing summary says exactly that.

I want `Save` to return whether the write succeeded. When it returns false, the handler sets `DialogResult = DialogResult.None`, which keeps a modal dialog open. It then puts focus back in `apiBox` with the text selected, and returns without calling `Close()`. The user can then retry, fix the value, or press Cancel. The caller only gets OK once the key is actually stored, or when there was nothing to store. The comments on `btnOk_Click` and inside `Save` both describe the old behaviour, so both get rewritten. The summary on `Save` mentions the subkey handles "the constructor opened", which also needs updating, since the read now goes through the helper with read-only handles.

I considered making the OK button disabled until the text is non-blank and different from the stored value. That would change what a caller sees when someone clicks OK on an empty box: today that returns OK, and with a disabled button they could only cancel. Existing flows set `apiBox.Text` on the dialog and then commit it. I prefer not to make that depend on a `TextChanged` handler firing at the right moment. Keeping the checks inside the click handler changes nothing for callers that rely on OK.

For the keyboard, the form sets neither `AcceptButton` nor `CancelButton`, so Enter in the text box does nothing and Escape does not dismiss. Setting `AcceptButton = btnOk` makes Enter go through `PerformClick`. That runs the same handler, with the same trimming and the same keep-open-on-failure logic, so there is only one commit path. `CancelButton = btnCancel` makes Escape behave like the Cancel button, whose result is already `Cancel`. These are two assignments in the designer block, next to the other form-level properties. I will also note them in the `InitializeComponent` summary.

`currentKey` stays `readonly` and is still only assigned in the constructor, which is what lets OK skip an unchanged write. I will extend its doc comment to say it stays empty when nothing is stored or the stored value is not a string. The header comment at the top of the file describes the old flow, so it needs rewriting too. It should mention the read-only load, the silent empty start, the trimming, and the dialog staying open after a failed save.

A test should pin down several things. The first is a round trip where `apiBox.Text` is set to a padded value, OK is committed, and a new `VtApiForm` shows the trimmed value. The second is that an unchanged value with surrounding spaces does not trigger a write. The third is that constructing the dialog with no stored value under the path leaves `apiBox.Text` empty. The existing round trip with `first-key`, where a reader dialog's `apiBox.Text` equals `first-key`, should keep passing unchanged, since that value has no whitespace and is still read from the same subkey and value name.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that loads a stored API key from a current-user registry location into a text box
- * and writes a changed, non-blank value back when OK is clicked. The constructor builds the
- * controls, then reads the stored value into both currentKey and apiBox. btnOk_Click compares the
- * box against currentKey before calling Save. Registry errors are shown in message boxes instead
- * of being thrown.
+ * and writes a changed, non-blank value back when OK is clicked or Enter is pressed. The constructor
+ * builds the controls, then reads the stored value without write access into both currentKey and
+ * apiBox; a missing key path or value simply leaves both empty. btnOk_Click trims surrounding
+ * whitespace from the box and compares it against currentKey before calling Save, and keeps the
+ * dialog open when Save fails so the user can retry or cancel. Registry errors are shown in
+ * message boxes instead of being thrown.
  */
 using Microsoft.Win32;
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Only the constructor sets this, so it records the value as loaded and lets OK skip a
-        /// write when nothing changed.
+        /// write when nothing changed. It stays empty when nothing is stored or when the stored
+        /// value is not a string.
         /// </summary>
         private readonly string currentKey = string.Empty;
 
@@ -39,19 +42,14 @@
             InitializeComponent();
             try
             {
-                // OpenSubKey returns null when the key is absent. The resulting exception is
-                // caught below and its message is shown.
-                using RegistryKey key = Registry.CurrentUser.OpenSubKey(StringPool.왮(), true);
-                // Creating the subkey first ensures the following OpenSubKey call finds it.
-                key.CreateSubKey(StringPool.옽()).Close();
-                using RegistryKey apiKey = key.OpenSubKey(StringPool.옽(), true);
-                object storedKey = apiKey.GetValue(StringPool.옰());
-
-                // When no key has been stored yet, the text box stays empty and currentKey stays
-                // empty.
+                // A missing key path or value means nothing has been stored yet, so the text box
+                // and currentKey stay empty without any message. Only real registry errors, such
+                // as denied access, reach the catch below.
+                string storedKey = ReadStoredKey();
+
                 if (storedKey != null)
                 {
-                    currentKey = storedKey.ToString();
+                    currentKey = storedKey;
                     apiBox.Text = currentKey;
                 }
 
@@ -64,15 +62,57 @@
         }
 
         /// <summary>
-        /// btnOk.DialogResult is OK, so a modal dialog returns OK even when Save reports an error.
+        /// Reads the stored key without write access and without creating anything. Returns null
+        /// when the key path or the value is absent, or when the value is not a string.
+        /// </summary>
+        private static string ReadStoredKey()
+        {
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(StringPool.왮(), false);
+            if (key == null)
+            {
+                return null;
+            }
+
+            using RegistryKey apiKey = key.OpenSubKey(StringPool.옽(), false);
+            if (apiKey == null)
+            {
+                return null;
+            }
+
+            // Only string values are loaded; a binary or numeric value would otherwise show up
+            // in the text box as a type name or a number that looks like a key.
+            return apiKey.GetValue(StringPool.옰()) as string;
+        }
+
+        /// <summary>
+        /// btnOk.DialogResult is OK, so the form's result is OK before this runs, whether the
+        /// button is clicked or Enter is pressed. When Save fails the result is reset to None, so
+        /// a modal dialog stays open and the caller only sees OK once the key is stored or nothing
+        /// needed storing.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string enteredKey = NormalizeKey(apiBox.Text);
+
             // The key is saved only when it differs from the loaded value and is not blank.
-            // Clearing the box therefore never removes a stored key.
-            if (currentKey != apiBox.Text && !string.IsNullOrWhiteSpace(apiBox.Text))
-            {
-                Save(apiBox.Text);
+            // Clearing the box therefore never removes a stored key. Surrounding whitespace is
+            // ignored for both checks, so a pasted key with stray spaces is not a change.
+            if (currentKey != enteredKey && enteredKey.Length > 0)
+            {
+                if (!Save(enteredKey))
+                {
+                    // keep form open so the user can retry or cancel
+                    DialogResult = DialogResult.None;
+                    apiBox.Focus();
+                    apiBox.SelectAll();
+                    return;
+                }
+            }
+
+            // the caller reads the key as it was stored, without surrounding whitespace
+            if (enteredKey.Length > 0)
+            {
+                apiBox.Text = enteredKey;
             }
 
             // close form
@@ -86,20 +126,32 @@
         }
 
         /// <summary>
-        /// Writes through a full key path rather than the subkey handles the constructor opened.
-        /// </summary>
-        private void Save(string apikey)
+        /// Writes through a full key path rather than the read-only subkey handles used when
+        /// loading. Returns false when the write fails, after the error has been shown.
+        /// </summary>
+        private bool Save(string apikey)
         {
             try
             {
                 // Registry.SetValue creates the key path if it is missing. A failure is reported
-                // to the user and the form still closes.
+                // to the user and the caller keeps the form open.
                 Registry.SetValue(StringPool.욊옰(), StringPool.옰(), apikey);
+                return true;
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, StringPool.왦(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace that often comes along when a key is copied, so it is
+        /// neither compared nor stored.
+        /// </summary>
+        private static string NormalizeKey(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +167,7 @@
 
         /// <summary>
         /// MinimumSize and MaximumSize are both 600x225, so the dialog cannot be resized.
+        /// Enter and Escape act as the OK and Cancel buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,8 +239,10 @@
             // 
             // VtApiForm
             // 
+            AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new Size(584, 186);
             Controls.Add(btnCancel);
             Controls.Add(btnOk);
